The rF2 side of the broadcast page's overlay panel is awkward to maintain and has two real flaws. Checking Tower (or Timing) notifies the automation twice, and the first time the two settings disagree. The command chip grid has a fixed size of seven rows and 246 pixels, so a fifteenth command would land in a row the table does not define. Every option checkbox, numeric row and manual command button is also written out by hand with the same boilerplate. The panel should look and save exactly as it does today. Tower and Timing should change together with a single notification, and the chip grid should size itself from its command list.

Today the rF2 native stack in `BuildObsPage` builds each automation option as its own `new CheckBox` with the same width, height, colour and text layout. Each one gets a `CheckedChanged` lambda that writes one `_settings` field and calls `Rf2NativeAutomationOptionChanged`. There are thirteen such pairs. `rf2MultiClass` differs only in its height of 29 and in saving through `SettingsService.Save` instead of notifying. The three numeric fields also share one shape. Each is a `NumericUpDown` 74 wide with Minimum, Maximum and a clamped Value, a `ValueChanged` that casts to int and stores, and a 300-wide `FlowLayoutPanel` row holding a 137-wide caption label and the field. The four manual command buttons (capture, grid, tower, live) repeat a `Button` initializer and an async click lambda that differ only in caption, height, colours and command string.

The repetition is more than cosmetic. The Tower/Timing coupling is bolted on afterwards as two extra `CheckedChanged` handlers. Because handlers run in attach order, a click on Tower first runs its own store-and-notify handler. It writes `Rf2NativeBroadcastAutoTower = true` and calls `Rf2NativeAutomationOptionChanged` while `Rf2NativeBroadcastAutoTiming` is still false. Only then does the mirror handler check Timing. That raises Timing's own store-and-notify and a second call. The existing comment already admits that one click calls `Rf2NativeAutomationOptionChanged` twice. The first of those calls sees a state (Tower on, Timing off) that the UI never means to express.

Take a concrete case. Both settings start false and the user checks Tower. Under the present handlers the sequence is: store Tower=true, notify (Tower=true, Timing=false), set Timing.Checked, store Timing=true, notify (both true), and the Timing mirror sees equal values and stops. Under the new handling the sequence is: set the partner box under a guard, so its handler returns at once; store both fields as true; notify once, with both true. The end state is identical. Only the intermediate notification disappears.

I pair the two boxes explicitly instead of routing them through the generic option builder. The generic path would store and notify per box, so mirroring would still produce two notifications. A local `towerTimingMirroring` flag and a local function `ApplyTowerAndTiming(value, partner)` hold the paired logic. The function returns at once if the flag is set. Otherwise it sets the flag, assigns `partner.Checked` inside try/finally, clears the flag, writes both settings and calls `Rf2NativeAutomationOptionChanged` once. Assigning `Checked` to a value it already has raises no event, so the guard only matters when the partner actually flips.

Edge cases of the pairing matter when the saved values disagree, for example Tower true and Timing false. As today, handlers are attached after the initializers set `Checked`, so building the page writes nothing and does not reconcile them. If the user then unchecks Tower, the partner is already false and no event fires. Both settings are stored false and the automation hears once. Today the same click stores Tower false, notifies, and the mirror finds both equal. The resulting settings match, with the same single notification. If the user instead checks Timing, both end up true with one notification. Today that case also notifies once, because Tower is already true.

For the remaining options I introduce `CreateRf2AutomationOptionBox(text, isChecked, store, notifyAutomation, height)`. It defaults to notifying and to height 27. It reproduces the present initializer exactly (Width 300, ForeColor `UiText`, Text, Checked) and attaches a handler that calls the store action and then either `Rf2NativeAutomationOptionChanged` or `SettingsService.Save(_settings)`. The multi-class option uses `notifyAutomation: false, height: 29`, so it keeps saving directly and keeps its taller row. Each call site keeps its local name (`rf2AutoGrid`, `rf2CycleAuto` and so on), so the ordered `nativeStack.Controls.Add` sequence after them needs no change. That sequence decides the on-screen order, so it keeps working as it does now.

The numeric rows move into `CreateRf2NumericSettingRow(caption, minimum, maximum, savedValue, store)`, which returns the row panel. The helper keeps Minimum and Maximum before Value in the initializer. `NumericUpDown` throws if Value leaves its range, and the default maximum of 100 would reject 240. It also keeps `Math.Clamp(savedValue, minimum, maximum)`. The three call sites pass the same bounds as today: 1–240 minutes for the multi-class interval, 5–180 seconds for its duration, 10–240 seconds for the tower cycle. For example, a stored interval of 0 still shows as 1, and a stored duration of 300 still shows as 180 and is written back only when the user touches the field. The store actions keep the present split: the two multi-class fields save through `SettingsService.Save`, and the cycle period goes through `Rf2NativeAutomationOptionChanged`.

The manual command buttons go through `CreateRf2CommandButton(text, height, backColor, foreColor, command)`. It builds the same 300-wide flat hand-cursor button and wires the async click to `SendRf2NativeOverlayCommandAsync(command)`. The capture, grid, tower and live buttons keep their heights (36, 42, 34, 34), colours and command strings. They keep their local names too, so the later adds to `nativeStack` still resolve. The chips in the grid stay as they are, because they differ enough (Dock Fill, a smaller font, a margin) that forcing them through the same builder would just add parameters.

The chip table is the second concrete flaw. It is created with `RowCount = 7`, `Height = 246` and a loop that adds exactly seven 34-pixel row styles, all before `rf2CommandItems` is declared. The placement rule is column `itemIndex % 2`, row `itemIndex / 2`, and the comment already notes that a fifteenth item would need row 7, which the table does not define. I move the table creation after the item array and derive the row count as `(rf2CommandItems.Length + 1) / 2`. The height becomes rows × 34 + 8, which keeps the 8 spare pixels the present layout has.

Checking with today's list: 14 items give (14 + 1) / 2 = 7 rows and 7 × 34 + 8 = 246 pixels, exactly the current table. So nothing on screen moves. With a fifteenth command the present code puts it at column 0, row 7, outside the seven styled rows and below the fixed 246-pixel height. The new code gives (15 + 1) / 2 = 8 rows, styles all eight and sizes the panel to 280. An odd count leaves the last right-hand cell empty, which is fine.

I considered a single option table of tuples walked in a loop. The on-screen order interleaves the paired Tower and Timing boxes with ordinary options, and puts numeric rows right after their checkboxes. A loop would either need special cases or would reorder the controls, which the existing ordered add list exists to prevent. Named locals built by small helpers keep that order explicit and leave the add sequence untouched.

Nothing outside the page changes. Texts, widths, heights, colours, setting names and the order of controls in `nativeStack` are preserved. The only behaviour a caller could notice is that a Tower or Timing click now produces one automation notification instead of two, and never one with mismatched values. Tests construct `MainForm` directly, and the rF2 broadcast tests probably walk the page's controls. They should still find the same checkboxes, numeric fields inside flow rows and chip buttons.

I also keep the comments truthful. The option-pattern comment now describes the store action and the save-or-notify choice. The Tower/Timing comment explains the single notification. The chip comments describe the derived size instead of a fixed seven rows. The clamping explanation moves with the numeric helper.

A test should pin down the pairing. Checking one box of the pair must leave both `Rf2NativeBroadcastAutoTower` and `Rf2NativeBroadcastAutoTiming` true and both boxes checked, and unchecking must clear both. If there is a way to observe `Rf2NativeAutomationOptionChanged`, it should fire exactly once per click. A second test should confirm that the chip table has as many row styles as it needs for the command list (seven for fourteen) and a height of 246. A third should confirm that a saved cycle period below 10 shows as 10 without writing anything until the value changes.

@@ -109,14 +109,12 @@
         // calls lets the UI thread keep running while the request is in progress.
         btnRf2Test.Click += async (_, _) => await TestRf2NativeOverlayConnectionAsync();
         var rf2Info = new Label { Width = 300, Height = 56, ForeColor = UiMuted, BackColor = Color.Transparent, Text = "Mode spectateur requis. Activer IN-GAME OVERLAY dans le panneau rF2. Si nécessaire, désactiver ENABLE AUTO TOGGLING natif pour éviter deux automatismes concurrents.", Font = new Font("Segoe UI", 8f) };
-        var btnRf2Capture = new Button { Width = 300, Height = 36, Text = "1. Capturer la grille rF2", BackColor = UiPanel2, ForeColor = UiText, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
-        btnRf2Capture.Click += async (_, _) => await SendRf2NativeOverlayCommandAsync("capture");
-        var btnRf2Grid = new Button { Width = 300, Height = 42, Text = "2. AFFICHER LA GRILLE", BackColor = UiOrange, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
-        btnRf2Grid.Click += async (_, _) => await SendRf2NativeOverlayCommandAsync("grid");
-        var btnRf2Tower = new Button { Width = 300, Height = 34, Text = "Afficher Tower rF2", BackColor = UiPanel2, ForeColor = UiText, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
-        btnRf2Tower.Click += async (_, _) => await SendRf2NativeOverlayCommandAsync("tower");
-        var btnRf2Live = new Button { Width = 300, Height = 34, Text = "Retour LIVE rF2", BackColor = UiPanel2, ForeColor = UiText, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
-        btnRf2Live.Click += async (_, _) => await SendRf2NativeOverlayCommandAsync("live");
+        // Manual command buttons share one builder, so each line only states what differs: the
+        // caption, the height, the colours and the command string sent on click.
+        var btnRf2Capture = CreateRf2CommandButton("1. Capturer la grille rF2", 36, UiPanel2, UiText, "capture");
+        var btnRf2Grid = CreateRf2CommandButton("2. AFFICHER LA GRILLE", 42, UiOrange, Color.White, "grid");
+        var btnRf2Tower = CreateRf2CommandButton("Afficher Tower rF2", 34, UiPanel2, UiText, "tower");
+        var btnRf2Live = CreateRf2CommandButton("Retour LIVE rF2", 34, UiPanel2, UiText, "live");
         // `Checked` is set in the initializer before the `CheckedChanged` handler is attached.
         // Loading the saved state therefore triggers no enable or disable call while the page is
         // built.
@@ -154,70 +152,51 @@
             BackColor = Color.Transparent
         };
         // Each option checkbox follows the same pattern: its initial state comes from `_settings`,
-        // and each change writes the field back and then calls `Rf2NativeAutomationOptionChanged`.
-        var rf2AutoGrid = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · Grille pendant tour de formation seulement", Checked = _settings.Rf2NativeBroadcastAutoGrid };
-        rf2AutoGrid.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoGrid = rf2AutoGrid.Checked; Rf2NativeAutomationOptionChanged(); };
-        var rf2AutoEvent = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · EVENT avant grille (optionnel)", Checked = _settings.Rf2NativeBroadcastAutoEvent };
-        rf2AutoEvent.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoEvent = rf2AutoEvent.Checked; Rf2NativeAutomationOptionChanged(); };
-        var rf2AutoReplay = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · stinger REPLAY / LIVE du Bridge", Checked = _settings.Rf2NativeBroadcastAutoReplayTransition };
-        rf2AutoReplay.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoReplayTransition = rf2AutoReplay.Checked; Rf2NativeAutomationOptionChanged(); };
+        // and each change hands the new state to the given action, which writes the field back,
+        // then calls `Rf2NativeAutomationOptionChanged` (or saves, for the multi-class option).
+        var rf2AutoGrid = CreateRf2AutomationOptionBox("AUTO · Grille pendant tour de formation seulement", _settings.Rf2NativeBroadcastAutoGrid, v => _settings.Rf2NativeBroadcastAutoGrid = v);
+        var rf2AutoEvent = CreateRf2AutomationOptionBox("AUTO · EVENT avant grille (optionnel)", _settings.Rf2NativeBroadcastAutoEvent, v => _settings.Rf2NativeBroadcastAutoEvent = v);
+        var rf2AutoReplay = CreateRf2AutomationOptionBox("AUTO · stinger REPLAY / LIVE du Bridge", _settings.Rf2NativeBroadcastAutoReplayTransition, v => _settings.Rf2NativeBroadcastAutoReplayTransition = v);
+        var rf2AutoQual = CreateRf2AutomationOptionBox("AUTO · tableau qualification", _settings.Rf2NativeBroadcastAutoQualifying, v => _settings.Rf2NativeBroadcastAutoQualifying = v);
+        var rf2AutoResults = CreateRf2AutomationOptionBox("AUTO · resultats si disponibles", _settings.Rf2NativeBroadcastAutoResults, v => _settings.Rf2NativeBroadcastAutoResults = v);
+        var rf2AutoOneVsOne = CreateRf2AutomationOptionBox("AUTO · 1V1 Battle (duel confirme)", _settings.Rf2NativeBroadcastAutoOneVsOne, v => _settings.Rf2NativeBroadcastAutoOneVsOne = v);
+        var rf2AutoExtended = CreateRf2AutomationOptionBox("AUTO · Extended Battle (groupe)", _settings.Rf2NativeBroadcastAutoExtendedBattle, v => _settings.Rf2NativeBroadcastAutoExtendedBattle = v);
+        var rf2AutoDriverBox = CreateRf2AutomationOptionBox("AUTO · Driver Box maintenu en ONBOARD", _settings.Rf2NativeBroadcastAutoDriverBox, v => _settings.Rf2NativeBroadcastAutoDriverBox = v);
+        var rf2AutoMidRace = CreateRf2AutomationOptionBox("AUTO · Mid-Race Results (15 min)", _settings.Rf2NativeBroadcastAutoMidRace, v => _settings.Rf2NativeBroadcastAutoMidRace = v);
+        var rf2AutoUpdates = CreateRf2AutomationOptionBox("AUTO · Race Update natif", _settings.Rf2NativeBroadcastAutoRaceUpdate, v => _settings.Rf2NativeBroadcastAutoRaceUpdate = v);
+        var rf2CycleAuto = CreateRf2AutomationOptionBox("AUTO · Cycle Tower natif rF2", _settings.Rf2NativeBroadcastAutoCycle, v => _settings.Rf2NativeBroadcastAutoCycle = v);
+        // Tower and Timing are kept equal and act as one setting. They are built directly rather
+        // than through the option builder, so that one click stores both fields before the
+        // automation is told, and tells it once. Example: the user checks Tower; the guard is
+        // raised while Timing is checked, so Timing's handler returns at once; then both fields
+        // are stored as true and `Rf2NativeAutomationOptionChanged` runs a single time.
         var rf2AutoTower = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · Tower + Timing ensemble en course", Checked = _settings.Rf2NativeBroadcastAutoTower };
-        rf2AutoTower.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoTower = rf2AutoTower.Checked; Rf2NativeAutomationOptionChanged(); };
-        var rf2AutoQual = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · tableau qualification", Checked = _settings.Rf2NativeBroadcastAutoQualifying };
-        rf2AutoQual.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoQualifying = rf2AutoQual.Checked; Rf2NativeAutomationOptionChanged(); };
-        var rf2AutoResults = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · resultats si disponibles", Checked = _settings.Rf2NativeBroadcastAutoResults };
-        rf2AutoResults.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoResults = rf2AutoResults.Checked; Rf2NativeAutomationOptionChanged(); };
         var rf2AutoTiming = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · Timing pendant la course", Checked = _settings.Rf2NativeBroadcastAutoTiming };
-        rf2AutoTiming.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoTiming = rf2AutoTiming.Checked; Rf2NativeAutomationOptionChanged(); };
-        // Tower and Timing are kept equal. Example: the user checks Tower, its first handler
-        // stores true and notifies, and this handler sees Timing is still false and checks it.
-        // Timing's own handlers then store and notify too, but its mirror handler finds both equal
-        // and stops, so the two handlers do not loop. One click therefore calls
-        // `Rf2NativeAutomationOptionChanged` twice.
-        rf2AutoTower.CheckedChanged += (_, _) => { if (rf2AutoTiming.Checked != rf2AutoTower.Checked) rf2AutoTiming.Checked = rf2AutoTower.Checked; };
-        rf2AutoTiming.CheckedChanged += (_, _) => { if (rf2AutoTower.Checked != rf2AutoTiming.Checked) rf2AutoTower.Checked = rf2AutoTiming.Checked; };
-        var rf2AutoOneVsOne = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · 1V1 Battle (duel confirme)", Checked = _settings.Rf2NativeBroadcastAutoOneVsOne };
-        rf2AutoOneVsOne.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoOneVsOne = rf2AutoOneVsOne.Checked; Rf2NativeAutomationOptionChanged(); };
-        var rf2AutoExtended = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · Extended Battle (groupe)", Checked = _settings.Rf2NativeBroadcastAutoExtendedBattle };
-        rf2AutoExtended.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoExtendedBattle = rf2AutoExtended.Checked; Rf2NativeAutomationOptionChanged(); };
-        var rf2AutoDriverBox = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · Driver Box maintenu en ONBOARD", Checked = _settings.Rf2NativeBroadcastAutoDriverBox };
-        rf2AutoDriverBox.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoDriverBox = rf2AutoDriverBox.Checked; Rf2NativeAutomationOptionChanged(); };
-        var rf2AutoMidRace = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · Mid-Race Results (15 min)", Checked = _settings.Rf2NativeBroadcastAutoMidRace };
-        rf2AutoMidRace.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoMidRace = rf2AutoMidRace.Checked; Rf2NativeAutomationOptionChanged(); };
-        var rf2AutoUpdates = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · Race Update natif", Checked = _settings.Rf2NativeBroadcastAutoRaceUpdate };
-        rf2AutoUpdates.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoRaceUpdate = rf2AutoUpdates.Checked; Rf2NativeAutomationOptionChanged(); };
-        var rf2MultiClass = new CheckBox { Width = 300, Height = 29, ForeColor = UiText, Text = "AUTO · Tower MULTICLASS périodique", Checked = _settings.Rf2NativeBroadcastAutoMultiClassTower };
+        var towerTimingMirroring = false;
+        void ApplyTowerAndTiming(bool value, CheckBox partner)
+        {
+            if (towerTimingMirroring) return;
+            towerTimingMirroring = true;
+            try { partner.Checked = value; }
+            finally { towerTimingMirroring = false; }
+            _settings.Rf2NativeBroadcastAutoTower = value;
+            _settings.Rf2NativeBroadcastAutoTiming = value;
+            Rf2NativeAutomationOptionChanged();
+        }
+        rf2AutoTower.CheckedChanged += (_, _) => ApplyTowerAndTiming(rf2AutoTower.Checked, rf2AutoTiming);
+        rf2AutoTiming.CheckedChanged += (_, _) => ApplyTowerAndTiming(rf2AutoTiming.Checked, rf2AutoTower);
         // The multi-class option and its two numeric fields save directly through
         // `SettingsService.Save` and do not call `Rf2NativeAutomationOptionChanged`, unlike the
         // other options.
-        rf2MultiClass.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoMultiClassTower = rf2MultiClass.Checked; SettingsService.Save(_settings); };
-        // Initializers assign in written order, so `Minimum` and `Maximum` are set before `Value`.
-        // `NumericUpDown` throws if `Value` is outside its range, and the default maximum of 100
-        // would reject 240. `Math.Clamp` also keeps an out-of-range saved value from throwing: a
-        // stored 0 shows as 1 minute.
-        var rf2MultiInterval = new NumericUpDown { Width = 74, Height = 28, Minimum = 1, Maximum = 240, Value = Math.Clamp(_settings.Rf2NativeBroadcastMultiClassIntervalMinutes, 1, 240), BackColor = UiPanel2, ForeColor = UiText, TextAlign = HorizontalAlignment.Center };
-        // The display duration is limited to 5–180 seconds. A saved value of 300, for example,
-        // appears as 180 but is only written back if the user changes the field.
-        var rf2MultiDuration = new NumericUpDown { Width = 74, Height = 28, Minimum = 5, Maximum = 180, Value = Math.Clamp(_settings.Rf2NativeBroadcastMultiClassDurationSeconds, 5, 180), BackColor = UiPanel2, ForeColor = UiText, TextAlign = HorizontalAlignment.Center };
-        // `Value` is a decimal. With the default of zero decimal places it holds whole numbers, so
-        // the cast to int loses nothing.
-        rf2MultiInterval.ValueChanged += (_, _) => { _settings.Rf2NativeBroadcastMultiClassIntervalMinutes = (int)rf2MultiInterval.Value; SettingsService.Save(_settings); };
-        rf2MultiDuration.ValueChanged += (_, _) => { _settings.Rf2NativeBroadcastMultiClassDurationSeconds = (int)rf2MultiDuration.Value; SettingsService.Save(_settings); };
-        var multiClassRow = new FlowLayoutPanel { Width = 300, Height = 33, WrapContents = false, BackColor = Color.Transparent, FlowDirection = FlowDirection.LeftToRight };
-        multiClassRow.Controls.Add(new Label { Text = "Toutes les (min)", Width = 137, Height = 29, TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiMuted });
-        multiClassRow.Controls.Add(rf2MultiInterval);
-        var multiClassDurationRow = new FlowLayoutPanel { Width = 300, Height = 33, WrapContents = false, BackColor = Color.Transparent, FlowDirection = FlowDirection.LeftToRight };
-        multiClassDurationRow.Controls.Add(new Label { Text = "Afficher pendant (s)", Width = 137, Height = 29, TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiMuted });
-        multiClassDurationRow.Controls.Add(rf2MultiDuration);
-        var rf2CycleAuto = new CheckBox { Width = 300, Height = 27, ForeColor = UiText, Text = "AUTO · Cycle Tower natif rF2", Checked = _settings.Rf2NativeBroadcastAutoCycle };
-        rf2CycleAuto.CheckedChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoCycle = rf2CycleAuto.Checked; Rf2NativeAutomationOptionChanged(); };
+        var rf2MultiClass = CreateRf2AutomationOptionBox("AUTO · Tower MULTICLASS périodique", _settings.Rf2NativeBroadcastAutoMultiClassTower, v => _settings.Rf2NativeBroadcastAutoMultiClassTower = v, notifyAutomation: false, height: 29);
+        // Each numeric row clamps the saved value into its range before showing it: a stored
+        // interval of 0 shows as 1 minute, and a stored duration of 300 shows as 180 seconds but
+        // is only written back if the user changes the field.
+        var multiClassRow = CreateRf2NumericSettingRow("Toutes les (min)", 1, 240, _settings.Rf2NativeBroadcastMultiClassIntervalMinutes, v => { _settings.Rf2NativeBroadcastMultiClassIntervalMinutes = v; SettingsService.Save(_settings); });
+        var multiClassDurationRow = CreateRf2NumericSettingRow("Afficher pendant (s)", 5, 180, _settings.Rf2NativeBroadcastMultiClassDurationSeconds, v => { _settings.Rf2NativeBroadcastMultiClassDurationSeconds = v; SettingsService.Save(_settings); });
         // The tower cycle period is limited to 10–240 seconds. Unlike the multi-class fields, a
         // change here goes through `Rf2NativeAutomationOptionChanged`.
-        var rf2CycleSeconds = new NumericUpDown { Width = 74, Height = 28, Minimum = 10, Maximum = 240, Value = Math.Clamp(_settings.Rf2NativeBroadcastAutoCycleSeconds, 10, 240), BackColor = UiPanel2, ForeColor = UiText, TextAlign = HorizontalAlignment.Center };
-        rf2CycleSeconds.ValueChanged += (_, _) => { _settings.Rf2NativeBroadcastAutoCycleSeconds = (int)rf2CycleSeconds.Value; Rf2NativeAutomationOptionChanged(); };
-        var rf2CycleRow = new FlowLayoutPanel { Width = 300, Height = 33, WrapContents = false, BackColor = Color.Transparent, FlowDirection = FlowDirection.LeftToRight };
-        rf2CycleRow.Controls.Add(new Label { Text = "Cycle Tower (s)", Width = 137, Height = 29, TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiMuted });
-        rf2CycleRow.Controls.Add(rf2CycleSeconds);
+        var rf2CycleRow = CreateRf2NumericSettingRow("Cycle Tower (s)", 10, 240, _settings.Rf2NativeBroadcastAutoCycleSeconds, v => { _settings.Rf2NativeBroadcastAutoCycleSeconds = v; Rf2NativeAutomationOptionChanged(); });
         // `nativeStack` flows top-down, so the order of these `Add` calls is the order on screen.
         // The master toggle and its status come first, then the options, each numeric row right
         // after its checkbox.
@@ -241,12 +220,6 @@
         nativeStack.Controls.Add(multiClassRow);
         nativeStack.Controls.Add(multiClassDurationRow);
         var btnRf2AutomationHub = new Button { Width = 300, Height = 35, Text = "Commandes rF2 : Banner / Quali / Battles / Timing / Resultats", BackColor = UiPanel2, ForeColor = UiCyan, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
-        // Two 50% columns by seven 34-pixel rows give 14 cells, one for each entry in
-        // `rf2CommandItems`. The 246-pixel height leaves 8 pixels beyond the 238 used by the rows.
-        var rf2CommandChips = new TableLayoutPanel { ColumnCount = 2, RowCount = 7, Width = 300, Height = 246, BackColor = Color.Transparent, Padding = Padding.Empty };
-        rf2CommandChips.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        rf2CommandChips.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        for (int row = 0; row < 7; row++) rf2CommandChips.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
         // Each pair is the button caption followed by the command string sent to
         // `SendRf2NativeOverlayCommandAsync`. The captions can change freely, but the command
         // strings are what is sent.
@@ -255,9 +228,17 @@
             ("BANNER", "banner"), ("TIMING", "timing"), ("QUALIFYING", "qualifying"), ("RACE UPDATE", "raceupdate"), ("DRIVER BOX", "driverbox"), ("1V1 BATTLE", "battle"), ("EXTENDED BATTLE", "extended"),
             ("SESSION RESULTS", "results"), ("MID-RACE RESULTS", "midrace"), ("COUNTDOWN", "countdown"), ("SCHEDULE", "schedule"), ("EVENT", "event"), ("SAISON", "seasonstandings"), ("B-ROLL", "broll")
         };
+        // The table has two 50% columns and as many 34-pixel rows as the items need, and its
+        // height follows: rows × 34 plus 8 spare pixels. With the 14 items above that is seven
+        // rows and 7 × 34 + 8 = 246 pixels; a fifteenth item would make eight rows and 280.
+        var rf2CommandRows = (rf2CommandItems.Length + 1) / 2;
+        var rf2CommandChips = new TableLayoutPanel { ColumnCount = 2, RowCount = rf2CommandRows, Width = 300, Height = rf2CommandRows * 34 + 8, BackColor = Color.Transparent, Padding = Padding.Empty };
+        rf2CommandChips.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        rf2CommandChips.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        for (int row = 0; row < rf2CommandRows; row++) rf2CommandChips.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
         // Items are placed two per row: column is `itemIndex % 2`, row is `itemIndex / 2`.
         // Example: index 5, "1V1 BATTLE", goes to column 1, row 2, and index 13, "B-ROLL", to
-        // column 1, row 6. A fifteenth item would need row 7, which the table does not define.
+        // column 1, row 6. Every row an item can reach is defined and styled above.
         for (int itemIndex = 0; itemIndex < rf2CommandItems.Length; itemIndex++)
         {
             // `command` is a new local on each pass, so every chip's lambda captures its own
@@ -298,5 +279,56 @@
         grid.Controls.Add(overlayControls, 2, 1);
         return p;
     }
+
+    /// <summary>
+    /// Builds a manual rF2 command button for the broadcast page. Clicking it sends `command`
+    /// through `SendRf2NativeOverlayCommandAsync`.
+    /// </summary>
+    private Button CreateRf2CommandButton(string text, int height, Color backColor, Color foreColor, string command)
+    {
+        var button = new Button { Width = 300, Height = height, Text = text, BackColor = backColor, ForeColor = foreColor, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
+        // Event handlers cannot return a Task, so this async lambda is async void.
+        button.Click += async (_, _) => await SendRf2NativeOverlayCommandAsync(command);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds one rF2 automation option checkbox. The box starts from `isChecked`, and each change
+    /// hands the new state to `store`, then calls `Rf2NativeAutomationOptionChanged`, or saves
+    /// through `SettingsService.Save` when `notifyAutomation` is false.
+    /// </summary>
+    private CheckBox CreateRf2AutomationOptionBox(string text, bool isChecked, Action<bool> store, bool notifyAutomation = true, int height = 27)
+    {
+        // `Checked` is set in the initializer, before the handler is attached, so building the box
+        // stores and notifies nothing.
+        var box = new CheckBox { Width = 300, Height = height, ForeColor = UiText, Text = text, Checked = isChecked };
+        box.CheckedChanged += (_, _) =>
+        {
+            store(box.Checked);
+            if (notifyAutomation) Rf2NativeAutomationOptionChanged();
+            else SettingsService.Save(_settings);
+        };
+        return box;
+    }
+
+    /// <summary>
+    /// Builds a row with a caption and a numeric field limited to `minimum`–`maximum`. The field
+    /// shows `savedValue` clamped into that range, and each change hands the new whole number to
+    /// `store`.
+    /// </summary>
+    private FlowLayoutPanel CreateRf2NumericSettingRow(string caption, int minimum, int maximum, int savedValue, Action<int> store)
+    {
+        // Initializers assign in written order, so `Minimum` and `Maximum` are set before `Value`.
+        // `NumericUpDown` throws if `Value` is outside its range, and the default maximum of 100
+        // would reject 240. `Math.Clamp` also keeps an out-of-range saved value from throwing.
+        var input = new NumericUpDown { Width = 74, Height = 28, Minimum = minimum, Maximum = maximum, Value = Math.Clamp(savedValue, minimum, maximum), BackColor = UiPanel2, ForeColor = UiText, TextAlign = HorizontalAlignment.Center };
+        // `Value` is a decimal. With the default of zero decimal places it holds whole numbers, so
+        // the cast to int loses nothing.
+        input.ValueChanged += (_, _) => store((int)input.Value);
+        var row = new FlowLayoutPanel { Width = 300, Height = 33, WrapContents = false, BackColor = Color.Transparent, FlowDirection = FlowDirection.LeftToRight };
+        row.Controls.Add(new Label { Text = caption, Width = 137, Height = 29, TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiMuted });
+        row.Controls.Add(input);
+        return row;
+    }
 }
 }
